After a store is recovered, the result holds the sequence of each snapshot kept on disk and describes the rotated journal segments, but nothing says which of those segments have become redundant. Anyone wanting to show reclaimable space has to combine these facts by hand, and can easily forget the older snapshots or the pending repair. The recovery result should report which rotated segments no recorded snapshot needs for replay, and how many bytes they occupy. It must stay cautious when the store is unwritable, comes from a newer edition, or has repairs waiting. Nothing should be deleted, and existing results must not change.

The recovery result already gathers what this question needs. SnapshotSeqs has three slots, for the current snapshot, .old and .old2, and its comment says null means nothing was recorded for that slot. The segments carry a highest sequence and a size, which the writer also fills in when it rotates the active file. What is missing is the conclusion: given those snapshots, which segments would replay never have to read again?

Left to callers, that conclusion is easy to get wrong. The tempting comparison is against the current snapshot alone, because it is the newest and gives the largest saving. But .old and .old2 are presumably kept so that recovery can fall back to them, and a fallback needs every record after the older snapshot. The right horizon is therefore the lowest recorded sequence, not the highest. I want that rule in one place, beside the array it reads, so I add OldestSnapshotSeq there. It skips null slots and is itself null when all three are null.

The per-segment test belongs on SegmentInfo, as CoveredBy. It is true when the segment's highest sequence is at or below the given one. Equality counts as covered, which assumes a snapshot at a sequence includes the record with that sequence; that is the natural reading, but it should be checked against the replay code. I also require MaxSeq to be above zero. A segment from which no sequence could be read probably keeps the default of zero, and a plain comparison would call it redundant against any snapshot. A file we could not make sense of is the last one to describe that way.

The repair plan matters as well. A segment may be about to be renamed, deleted, copied aside or cut short, and reporting it as reclaimable at the same moment would be misleading: its path may not survive, or its bytes may be counted twice. So RepairPlan gets Touches, which answers whether any step names a path. It looks at TruncatePath and RecreatePath, at the deletes, and at both sides of each rename and copy. TruncateTo is left out of it, in line with the existing comment that a truncation counts only through TruncatePath.

Touches compares paths as plain strings. That works if the plan and the segments are built from the same directory prefix, which is probably so since recovery produces both, but it is worth confirming. I do not normalise paths here, because this code only holds strings and does no file work, and case rules differ between platforms.

SpentSegments then brings the pieces together. It walks the rotated segments in their existing order and keeps those covered by the oldest recorded snapshot and untouched by the repair. It returns an empty list when Unwritable is set, since space that cannot be freed is not worth offering, and also when TooNew is set. In the second case records from a newer edition may not have been fully understood, so a segment's highest sequence could be too low. Those two field comments now mention the effect. SpentBytes simply sums the sizes of that same list, so the figure and the list always follow the same rules.

Take three segments with highest sequences 40, 90 and 150 and sizes 1000, 2000 and 500, and snapshots at 120 and 80 with the third slot null. Today a reader gets the raw values and no verdict; one who compares with 120 would wrongly write off the segment ending at 90, which a fallback to 80 still needs. With the new members OldestSnapshotSeq is 80, SpentSegments holds only the segment ending at 40, and SpentBytes is 1000. If the .old slot were null too, the horizon would become 120, the first two segments would qualify, and the total would be 3000.

Now put the path of that first segment in the plan's Deletes, with snapshots still at 120 and 80. The sequence test passes as before, but Touches returns true, so the list is empty and the total is 0. The repair deals with that file, and the report does not claim it a second time.

I considered filling a stored list during recovery instead. That would tie the answer to the order in which recovery sets its fields, and recovery does clear CopyAside at some point, so a list computed too early could be stale. Computing on demand reads whatever the result finally holds. The cost is a short walk over the segments on each call, which is why both are methods rather than properties. The answer still describes the store as recovery found it; segments rotated later by the writer are not part of it.

I also considered adding the covered segments to Repair.Deletes directly. That would make Empty false for a healthy store and turn a report into a deletion, and the journal may be wanted for other reasons, such as history backfill. Deciding to delete stays with the caller. No existing field, default or property changes its meaning, so code that reads the result today gets the same values.

Tests should pin the boundary first: a segment ending exactly at the oldest snapshot is spent, and one ending a single sequence later is not. Beyond that, I would cover a segment with a highest sequence of zero, no recorded snapshots, a null slot between two recorded ones, and each of Unwritable and TooNew giving an empty list. For the plan, each kind of step should exclude its segment on its own, including a path that appears only as the target of a rename.

@@ -13,6 +13,12 @@
         /// Path defaults to "" rather than null.
         /// </summary>
         public string Path = "";
+
+        /// <summary>
+        /// True when a snapshot at this sequence already holds every record of the
+        /// segment. A segment with no known sequence is never covered.
+        /// </summary>
+        public bool CoveredBy(long seq) { return MaxSeq > 0 && MaxSeq <= seq; }
     }
 
     /// <summary>
@@ -29,6 +35,23 @@
         public string RecreatePath;
 
         /// <summary>
+        /// True when any step names this path, on either side of a rename or copy.
+        /// </summary>
+        public bool Touches(string path)
+        {
+            if (path == TruncatePath || path == RecreatePath) return true;
+            if (Deletes.Contains(path)) return true;
+            return Names(Renames, path) || Names(CopyAside, path);
+        }
+
+        private static bool Names(List<KeyValuePair<string, string>> pairs, string path)
+        {
+            foreach (var kv in pairs)
+                if (kv.Key == path || kv.Value == path) return true;
+            return false;
+        }
+
+        /// <summary>
         /// TruncateTo plays no part here. A truncation counts only through TruncatePath.
         /// </summary>
         public bool Empty { get { return Renames.Count == 0 && Deletes.Count == 0 && CopyAside.Count == 0 && TruncatePath == null && RecreatePath == null; } }
@@ -37,7 +60,8 @@
     /// <summary>
     /// The outcome of recovering the store: the replayed model, where every counter
     /// stands so the next append continues the files it found, what the disk said
-    /// was wrong, and the repair to carry out.
+    /// was wrong, the repair to carry out, and which rotated segments no recorded
+    /// snapshot still needs.
     /// </summary>
     public sealed class RecoveryResult
     {
@@ -74,16 +98,55 @@
         /// </summary>
         public readonly long?[] SnapshotSeqs = new long?[3]; // current, .old, .old2
         public readonly ushort?[] SnapshotSchemas = new ushort?[3];
+        /// <summary>
+        /// The lowest sequence among the recorded snapshots, or null when no slot has one.
+        /// Falling back to any of them needs only the records after it.
+        /// </summary>
+        public long? OldestSnapshotSeq
+        {
+            get
+            {
+                long? oldest = null;
+                foreach (var seq in SnapshotSeqs)
+                    if (seq.HasValue && (!oldest.HasValue || seq.Value < oldest.Value)) oldest = seq;
+                return oldest;
+            }
+        }
 
         // ---- what kind of store appends may write into ----
         /// <summary>Non-null: nothing may be written; the message is the user's
-        /// sentence.</summary>
+        /// sentence. No segment is then reported as spent.</summary>
         public string Unwritable;
-        /// <summary>Non-null: the store holds records from a newer edition.</summary>
+        /// <summary>Non-null: the store holds records from a newer edition. No segment is
+        /// then reported as spent, since its highest sequence may be too low.</summary>
         public string TooNew;
         public bool NeedsBarrier;
         /// <summary>The on-disk edition.</summary>
         public ushort LoadedSchema;
+
+        // ---- what replay no longer needs ----
+        /// <summary>
+        /// The rotated segments that no recorded snapshot needs for replay, in the order
+        /// of Rotated. Segments the repair plan touches are left out. This only reports;
+        /// nothing is deleted.
+        /// </summary>
+        public List<SegmentInfo> SpentSegments()
+        {
+            var spent = new List<SegmentInfo>();
+            long? oldest = OldestSnapshotSeq;
+            if (Unwritable != null || TooNew != null || !oldest.HasValue) return spent;
+            foreach (var seg in Rotated)
+                if (seg.CoveredBy(oldest.Value) && !Repair.Touches(seg.Path)) spent.Add(seg);
+            return spent;
+        }
+
+        /// <summary>The total size of the spent segments, in bytes.</summary>
+        public long SpentBytes()
+        {
+            long bytes = 0;
+            foreach (var seg in SpentSegments()) bytes += seg.Size;
+            return bytes;
+        }
 
         // ---- migration inputs ----
         public int V1Segments;
